The mapping page of the merge print wizard takes whatever mappings the data source already has and never checks them against the current label and data. If the label or table has changed since the mappings were made, some can point to objects or fields that no longer exist. Mappings for missing objects cannot be seen on the page, yet they still enable Next.

When the page opens, only mappings that fit the current label and data should remain. Valid fields must survive without stray line breaks, and a data source that still fits must be left alone.

When the page is activated, it fills one list with the objects of `_wizard.LabelToPrint` and the other with the column names of `_wizard.DataTable`. Both lists therefore describe the present label and the present data. The mappings live elsewhere, in `_wizard.DataSource.DataMappings`, and nothing in `Activate` compares them with the two lists. They were made against some label and some table, and the page assumes without checking that these are still the current ones.

The result shows up in `UpdateControls`. The text block shows the mapping whose `TargetFieldName` equals the selected object, so a mapping for an object missing from the list can never be displayed. The Next button only asks whether `DataMappings` has any entry, so that invisible mapping is enough to enable it. A missing field inside a mapping for a real object is displayed, but as an ordinary name in angle brackets, with no hint that the column is gone.

Take a label with the objects NAME and ADDRESS and a table with the columns Customer and City. Suppose the data source maps NAME to Customer, a line break and Company, and also maps LOGO to Picture. Today both mappings survive activation, and the text for NAME is "<Customer> <Company>". With the check in place, NAME keeps only Customer, its text becomes "<Customer>", and LOGO is dropped. Next stays enabled, because one usable mapping remains.

The sharper case is a data source whose only mapping is LOGO to Picture on that same label. Today `Any()` is true, so Next is enabled while neither object on the page shows a mapping. Afterwards the collection is empty and Next is disabled until the user maps something that exists.

I considered leaving the data source as it is and filtering only in `UpdateControls`. That would correct the text and the button, but the wizard would still hold the stale mappings, and the later steps probably read them from there. The data source itself has to be put right, and `SetMappings` is already the way this page hands the wizard new mappings, so `DropStaleMappings` goes through it. I also don't want to clear every mapping as soon as one is stale, because that throws away work that is still valid.

The check belongs at the start of `Activate`, before either list gets its items. Any selection change raised while the lists are filled then already sees clean mappings. `SetMappings` refreshes the controls itself, and at that moment the object list may still hold its previous contents, but this is harmless because selecting the first object comes later. If nothing is stale, `SetMappings` is not called at all, so the wizard keeps the very same data source instance. That matters in case assigning it has side effects in the wizard, which I still have to check.

Line breaks need some care. Fields in a mapping are probably separated by `DataMappingNewLineItem` entries, and removing only the field would leave a blank line on the printed label. So a missing field takes the break before it along, or, when nothing has been kept before it, the break after it. Customer, break, Company, break, City without Company becomes Customer, break, City; without Customer it becomes Company, break, City. Items of any other kind stay where they are. If a mapping loses a field and has none left, the whole mapping goes, since what remains would carry no data.

For fields I use `Columns.Contains` rather than comparing against the list of names. It ignores case, so a field stored as "city" still matches the column City instead of being thrown away over its spelling. Object names are compared exactly, which is how `UpdateControls` already finds the mapping for the selected object; a looser match would keep mappings the page still could not show.

One consequence deserves mention. A user who goes back, opens the mapping page with a different table and then returns to the first table will find that the fields missing from the second one are no longer mapped. I accept that, because the page has no place to keep mappings that don't apply, and holding on to them unseen is the very problem. The page constructor still takes just the wizard, which is how the wizard creates the page, so nothing changes there.

Tests should pin down both examples above, including the state of the Next button, and the line breaks when the first, middle or last of three fields is missing. They should also cover a mapping whose fields are all missing, a field name that differs only in case, and a label with no objects at all, which must end with no mappings. Finally, when everything fits, the wizard's `DataSource` after activation should be the same reference as before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Third page of the merge print wizard: which data fields go into which object of the label.
 	/// Each change gives the wizard a new data source with the new mappings.
+	/// Mappings that no longer fit the label or the data are dropped when the page is activated.
 	/// </summary>
 	public partial class MergePrintMappingPage : Page, IWizardPage
 	{
@@ -28,7 +29,9 @@
 
 		public void Activate()
 		{
-			LabelObjectsListBox.ItemsSource = MergePrintWizard.GetAvailableObjects(_wizard.LabelToPrint);
+			var objects = MergePrintWizard.GetAvailableObjects(_wizard.LabelToPrint);
+			DropStaleMappings(objects);
+			LabelObjectsListBox.ItemsSource = objects;
 			DataFieldsListBox.ItemsSource = _wizard.DataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
 			if (LabelObjectsListBox.Items.Count > 0)
 				LabelObjectsListBox.SelectedIndex = 0;
@@ -75,12 +78,42 @@
 			SetMappings(mappings.ToList());
 		}
 
+		/// <summary>
+		/// Drops the mappings of objects that are not on the label and the fields that are not in the data.
+		/// The data source is left alone when everything still fits.
+		/// </summary>
+		private void DropStaleMappings(IEnumerable<string> objects)
+		{
+			var isChanged = false;
+			var mappings = new List<IDataMapping>();
+			foreach (var mapping in _wizard.DataSource.DataMappings)
+			{
+				var isObjectKnown = objects.Contains(mapping.TargetFieldName);
+				if (isObjectKnown && !mapping.Items.OfType<IDataMappingFieldItem>().Any(IsMissingField))
+				{
+					mappings.Add(mapping);
+					continue;
+				}
+				isChanged = true;
+				var items = RemoveMissingFields(mapping.Items);
+				if (isObjectKnown && items.OfType<IDataMappingFieldItem>().Any())
+					mappings.Add(new DataMapping(mapping.TargetFieldName, items));
+			}
+			if (isChanged)
+				SetMappings(mappings);
+		}
+
 		private void SetMappings(IEnumerable<IDataMapping> mappings)
 		{
 			DataSource ds = _wizard.DataSource;
 			_wizard.DataSource = new DataSource(ds.LabelFileName, ds.LabelLayoutName, ds.Label, ds.Name,
 				ds.ProviderName, ds.ConnectionString, ds.TableName, mappings);
 			UpdateControls();
+		}
+
+		private bool IsMissingField(IDataMappingFieldItem item)
+		{
+			return !_wizard.DataTable.Columns.Contains(item.FieldName);
 		}
 
 		private void UpdateControls()
@@ -90,5 +123,31 @@
 			MappingTextBlock.Text = mapping == null ? "" : string.Join(" ", mapping.Items.OfType<IDataMappingFieldItem>().Select(i => "<" + i.FieldName + ">"));
 			_wizard.WizardForm.NextButton.IsEnabled = _wizard.DataSource.DataMappings.Any();
 		}
+
+		/// <summary>
+		/// Returns the items without the missing fields. Each missing field takes along the line break
+		/// before it or, if nothing is kept before it, the one after it.
+		/// </summary>
+		private List<DataMappingItem> RemoveMissingFields(IEnumerable<DataMappingItem> items)
+		{
+			var result = new List<DataMappingItem>();
+			var skipNewLine = false;
+			foreach (var item in items)
+			{
+				var field = item as IDataMappingFieldItem;
+				if (field != null && IsMissingField(field))
+				{
+					if (result.Count > 0 && result[result.Count - 1] is DataMappingNewLineItem)
+						result.RemoveAt(result.Count - 1);
+					else
+						skipNewLine = result.Count == 0;
+					continue;
+				}
+				if (!(skipNewLine && item is DataMappingNewLineItem))
+					result.Add(item);
+				skipNewLine = false;
+			}
+			return result;
+		}
 	}
 }
